The asset attributes screen handles failures poorly. If anything goes wrong while the attribute rows or the attachments link are being built, the exception escapes and can bring the screen down; an empty link caption is enough to cause it. Tapping the link while offline does nothing and gives no explanation.

A failure in one part should be reported in the usual error dialog and leave the other part usable, and a missing icon should not cost the user the link. An offline tap should say why nothing opens. The link's underline should also cover its whole caption.

The only error handling around this screen's interface sits inside the click handler of the attachments link. There, an exception goes through Handle and its message ends up in a dialog. The code that builds the rows and the link runs directly in OnActivityCreated with nothing around it. An exception there leaves a lifecycle callback, so the likely result is a crash rather than a message, even though the fragment already has a perfectly good way of telling the user.

The clearest trigger is in the link's caption. The underline span runs from 0 to the caption length minus one. If the lookup for LblAttachment returns an empty string, the end becomes -1, which lies before the start, and SetSpan rejects that range with an exception. A missing translation is a small defect in the text data, and it should not decide whether the user gets to read the asset's attributes.

The same expression is slightly wrong for good captions too. The end of a span is exclusive, so for a caption such as "Attachment", which has ten characters, the present end is 9 and the final letter is not underlined. With the plain length as the end, the span runs from 0 to 10 and covers the word. For an empty caption it runs from 0 to 0, which is a valid range, and the link then shows only its icon.

I prefer that to clamping the present value at zero. A clamp would stop the exception but keep the odd missing underline, and it would need a comment to justify a subtraction that has no purpose. Correcting the end deals with both from one cause. I also fetch the caption once into a local, because the present lines look it up twice and the text and its length ought to come from the same value.

A null caption is different. Neither the spannable string nor the length can be made from it, so building the link still fails, and that is where general handling is needed. I split the work of OnActivityCreated into two private methods, one for the attribute rows and one for the link, and call each inside its own try. Whatever escapes either of them goes to the same kind of dialog the click handler uses.

One try around everything would be shorter, but it would let a problem in the rows remove a link that has nothing wrong with it. Two separate calls keep the parts independent: if the rows fail, the link is still attempted. The cost is that two dialogs can appear if both parts fail. I accept that, since each one reports its own exception, and keeping only the first would hide the second.

I considered catching per row as well, so that one bad entry would cost only itself. A common fault such as an unavailable colour resource would then probably produce a dialog for every attribute, unless I also collected the errors. Catching around the whole set is enough here. A row is added to GisFieldLayout only at the end of its loop pass, so a failing row never appears half built. The rows before it remain, and the ones after it are left out while the dialog says something went wrong.

The icon needs a little more thought. At present FontIcons.SetDrawableLeftIcon runs before the text view is placed in its layout and before the click handler is attached. If the font cannot be loaded, catching the exception at the outer level would report it but still lose the link. Moving that call to the very end, after the link has its handler and is in the container, means an icon failure is still reported while the link stays clickable. Setting a drawable on a view that is already attached is ordinary, so the normal appearance should not change.

The alternative was a small try around the icon alone that ignores the exception. I don't want that, because a broken font would then go unnoticed for good. With the call in last place, the existing catch does the reporting and there is no extra handler to maintain.

The offline tap is the other gap. When Config.IS_OFFLINE is true, the handler skips the whole body of its condition and ends, so the user sees a link that appears dead. An else branch now shows a toast stating that attachments are not available while the app is offline. Being offline is a normal state and not a fault, so a toast suits it better than a dialog titled as an error. Online, the intent, its flags and the start of the list activity are the same as before.

The toast text is a literal in English, whereas the other texts here come from the caption lookup. I don't know of a caption key that says this, and asking for one that may not exist could give an empty toast, which is barely better than silence. If a suitable entry is found or added later, replacing the literal is a one-line matter. The error dialog keeps its TitleError title and its arguments, now inside one helper shared by all three catches, so the wording cannot drift between them.

Tests should pin the following: an empty caption leaves the attribute rows in place and raises nothing; a normal caption is underlined to its last character; a failing icon call produces the error dialog and still leaves a link that opens the list; an offline tap shows the notice and starts no activity. The screen is created with new GISAttributesFragment(dict, _hasAttachments), and that constructor is untouched, so nothing changes for its caller. The comments that describe the offline tap and the error dialog have to follow the new behaviour as well.

@@ -5,7 +5,8 @@
  * bundle. OnCreate rebuilds the fields from that bundle only when they are empty.
  * OnActivityCreated then finds the container in the inflated layout and adds the rows in
  * dictionary enumeration order. Clicking the attachments link opens the attachment list screen
- * when the app is online, and shows any exception in an error dialog.
+ * when the app is online, and shows a short notice when it is offline. Exceptions raised while
+ * the rows or the link are built, or while the list is opened, are shown in an error dialog.
  */
 using Android.Content;
 using Android.Graphics;
@@ -108,6 +109,33 @@
 
             Random gen = new Random();
 
+            // The rows and the link are built separately, so a failure in one does not keep the
+            // other off the screen.
+            try
+            {
+                AddAttributeRows(gen);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+
+            try
+            {
+                AddAttachmentLink(gen);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends one row per attribute. A row joins the container only once it is complete, so
+        /// if one fails, the rows before it stay and the ones after it are left out.
+        /// </summary>
+        void AddAttributeRows(Random gen)
+        {
             // Each entry becomes a RelativeLayout holding a gray caption with the key and, below
             // it, the value.
             foreach (var item in assetGisAttributes)
@@ -153,7 +181,14 @@
                 // above.
                 GisFieldLayout.AddView(attributeLayout);
             }
-
+        }
+
+        /// <summary>
+        /// Appends the attachments link when the asset has attachments. The icon is set last, so
+        /// the link is already in place and clickable if the icon cannot be loaded.
+        /// </summary>
+        void AddAttachmentLink(Random gen)
+        {
             // When the flag is false, no attachment row is created and the screen shows only the
             // attribute rows.
             if (hasAttachments)
@@ -169,12 +204,12 @@
                 txtGISAttachmentValue.TextSize = 16f;
                 txtGISAttachmentValue.Id = gen.Next();
                 txtGISAttachmentValue.SetTextColor(Color.RoyalBlue);
-                var content = new Android.Text.SpannableString(QuarevikAMCaption.Get("Common", "LblAttachment"));
-                // The underline span gives the caption the look of a link, and the same caption
-                // text is used for its length.
-                content.SetSpan(new Android.Text.Style.UnderlineSpan(), 0, QuarevikAMCaption.Get("Common", "LblAttachment").Length - 1, 0);
+                var caption = QuarevikAMCaption.Get("Common", "LblAttachment");
+                var content = new Android.Text.SpannableString(caption);
+                // The underline span gives the caption the look of a link. Its end is exclusive,
+                // so the full length covers every character and is valid for an empty caption.
+                content.SetSpan(new Android.Text.Style.UnderlineSpan(), 0, caption.Length, 0);
                 txtGISAttachmentValue.TextFormatted = content;
-                FontIcons.SetDrawableLeftIcon(this.Activity, txtGISAttachmentValue, Resource.String.material_paper_clip, Resource.Color.white, 22, "quarevik.ttf");
 
                 attachmentLayout.AddView(txtGISAttachmentValue);
 
@@ -184,7 +219,7 @@
                 {
                     try
                     {
-                        // While offline, the tap does nothing and no message is shown.
+                        // While offline, the tap opens nothing and a short notice says why.
                         if (!Config.IS_OFFLINE)
                         {
                             var attachmentListIntent = new Intent(this.Activity, typeof(GisAttachmentListActivity));
@@ -194,16 +229,30 @@
                             attachmentListIntent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
                             StartActivity(attachmentListIntent);
                         }
+                        else
+                        {
+                            Toast.MakeText(this.Activity, "Attachments are not available while the app is offline.", ToastLength.Long).Show();
+                        }
                     }
                     catch (Exception ex)
                     {
-                        var errorMessage = ex.Handle();
-                        DialogAlert.Show(this.Activity, errorMessage, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
+                        ShowError(ex);
                     }
                 };
 
                 GisFieldLayout.AddView(attachmentLayout);
-            }
+
+                FontIcons.SetDrawableLeftIcon(this.Activity, txtGISAttachmentValue, Resource.String.material_paper_clip, Resource.Color.white, 22, "quarevik.ttf");
+            }
+        }
+
+        /// <summary>
+        /// Shows the message for an exception in the error dialog used throughout this fragment.
+        /// </summary>
+        void ShowError(Exception ex)
+        {
+            var errorMessage = ex.Handle();
+            DialogAlert.Show(this.Activity, errorMessage, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
         }
     }
 }
